A chest can only receive items one slot at a time, and only into a slot that already holds the same item. Nothing stores items in an empty slot, and no call says "put these anywhere they fit". Code that deposits a stack, such as a quick-move from the player inventory, would have to rebuild the stacking rules itself. The chest should accept a quantity of an item and place it over its slots. It should top up existing stacks first, then use empty slots, and report how much did not fit. A caller should also be able to ask whether a given slot is empty.

Today every slot operation on the chest takes an index and hands off to the cell at that position. AddItem(item, index, quantity) is the only way to add to an existing stack, and its guard lets items in only when the slot's item equals the one being added and its quantity is below item.maxQuantity. In every other case it returns the full quantity, so an empty slot takes nothing. Putting something into an empty slot means calling ChangeItem with an explicit index. A caller that just wants to drop a stack into the chest has to walk the slots, know what counts as empty, cap each slot at maxQuantity, and keep a running remainder. That logic belongs to the chest, because the chest owns the slot array and already holds the per-slot stacking rule.

I want a chest-wide deposit that reuses the existing per-slot AddItem rather than a second copy of its condition. The first pass goes over every slot and feeds the running remainder through AddItem(item, i, remaining). That already does the right thing: matching stacks below the limit absorb what they can, and everything else returns the amount unchanged. The second pass fills empty slots with at most item.maxQuantity each, through the existing ChangeItem(index, item, quantity). The return value keeps the convention AddItem already uses, the quantity that did not fit, so the two feel the same to callers.

I will not give the new method the name AddItem. An overload AddItem(ItemDefinition, int quantity) would sit beside AddItem(ItemDefinition, int index, int quantity = 1). C# prefers a candidate that needs no default arguments, so any existing two-argument call meant as (item, index) would quietly bind to the new overload and change meaning. A distinct name, AddItemToAnySlot, avoids that. Existing three-argument calls such as the one in the manager keep resolving exactly as now.

I also want a small IsEmpty(index) query. It returns true when the cell's item is null or its quantity is zero or less. The quantity check matters because SetQuantity(index, 0) only writes the quantity and leaves the item reference in place. Such a slot is effectively empty and should be reused. Because ChangeItem overwrites both item and quantity, reusing it is safe. The second pass uses this query, and the UI or manager can use it too.

Edge cases. A null item or a non-positive quantity returns the quantity untouched. Without that guard, a null item would match null cells in the first pass and then fail on item.maxQuantity. The parameterless constructor only allocates the array and leaves the cells null, so both passes skip null cells instead of throwing. Those slots simply take nothing. Both loops stop as soon as the remainder hits zero. If an item's maxQuantity were zero or less, the per-slot cap would come out as zero, so the second pass breaks instead of writing empty stacks into every free slot.

Here is an example. A chest of size 3 has slot 0 holding item X at quantity 60, with X.maxQuantity of 64. Slot 1 holds item Y and slot 2 is empty. Depositing 10 X today means calling AddItem(X, 0, 10). The guard passes, and the cell probably returns a remainder of 6. The caller is left with 6, and AddItem(X, 2, 6) returns 6 because the empty slot's item is not X. With AddItemToAnySlot(X, 10), the first pass brings slot 0 to 64, leaving 6. Slot 1 is passed over. The second pass finds slot 2 empty and stores 6 X there, and the method returns 0. Depositing 200 X into the same chest fills slot 0 and puts 64 into slot 2. It returns the remaining 132, since slot 1 is occupied by Y.

The file header says every slot operation indexes chestInventory directly, which stops being true, so I will reword it. The AddItem summary says empty slots take nothing. That stays correct for that method, but it should point readers to the new deposit. Save, the constructors and all existing methods keep their behaviour, and the stored format is untouched.

A test should pin down a few things. Matching stacks fill before empty slots, in slot order. No slot goes above maxQuantity. A zero-quantity slot left by SetQuantity gets reused. The leftover count is exact when the chest runs out of room. A chest built with the parameterless constructor returns the full quantity without throwing.

@@ -1,7 +1,8 @@
 /*
- * Holds one chest's slots and its world position. Every slot operation indexes chestInventory
- * directly and hands off to the InventoryCell at that index. Save writes position, size, then the
- * cells through SaveSystem, in the order ChestManager.Load reads them back.
+ * Holds one chest's slots and its world position. Single-slot operations index chestInventory
+ * directly and hand off to the InventoryCell at that index; AddItemToAnySlot spreads a quantity over
+ * all slots. Save writes position, size, then the cells through SaveSystem, in the order
+ * ChestManager.Load reads them back.
  */
 using System.IO;
 using UnityEngine;
@@ -64,9 +65,18 @@
     }
 
     /// <summary>
+    /// True when the slot holds no item or a quantity of zero or less.
+    /// </summary>
+    public bool IsEmpty(int index)
+    {
+        return chestInventory[index].item == null || chestInventory[index].quantity <= 0;
+    }
+
+    /// <summary>
     /// Returns the quantity that did not fit. Items are added only when the slot already holds the
     /// same item below its maxQuantity; an empty slot or one holding another item takes nothing.
-    /// For example, adding 5 to a slot of another item returns 5.
+    /// For example, adding 5 to a slot of another item returns 5. Use AddItemToAnySlot to also
+    /// fill empty slots.
     /// </summary>
     public int AddItem(ItemDefinition item, int index, int quantity = 1)
     {
@@ -80,6 +90,33 @@
             }
         }
         return countToRemove;
+    }
+
+    /// <summary>
+    /// Stores the quantity anywhere it fits and returns what did not fit. Existing stacks of the
+    /// same item are topped up first, in slot order, then empty slots take up to maxQuantity each.
+    /// </summary>
+    public int AddItemToAnySlot(ItemDefinition item, int quantity = 1)
+    {
+        if (item == null || quantity <= 0)
+        {
+            return quantity;
+        }
+        int remaining = quantity;
+        for (int i = 0; i < chestInventory.Length && remaining > 0; i++)
+        {
+            if (chestInventory[i] == null) continue;
+            remaining = AddItem(item, i, remaining);
+        }
+        for (int i = 0; i < chestInventory.Length && remaining > 0; i++)
+        {
+            if (chestInventory[i] == null || !IsEmpty(i)) continue;
+            int stored = Mathf.Min(remaining, item.maxQuantity);
+            if (stored <= 0) break;
+            ChangeItem(i, item, stored);
+            remaining -= stored;
+        }
+        return remaining;
     }
 
     public void Clear(int index)
